`MOVE_STRUCT_AT` is always rewritten to the indexed form when its reference has an index, even if the copy count is too large for that form's 8-bit count operand. Such instructions should stay in their original form, so that large copy counts are not damaged.

`Transform` writes the copy count of `MOVE_STRUCT_AT_INDEX` with `PlusType.UnsignedInteger8`, but it passes `copyCount.Constant` as it is, and nothing ties that value to the 8-bit operand. A count above 255 therefore goes out under a type that cannot represent it. Whether `AddImmediate` truncates the value, rejects it or passes it on is decided elsewhere and still has to be checked, but none of these gives a correct indexed instruction.

The method already has a way to decline: it returns `false` before any output is begun, and the instruction stays untransformed. I use the same result for a count that does not fit. The transformer is registered for `PlusOperator.MoveStructAt` through an `InstructionBuilder`, which probably keeps the original instruction on `false`, as it must for the existing `false` result. Throwing a compile error would be too harsh, because the count is only a problem for the indexed encoding. Emitting a wider immediate would change the operand layout of `MOVE_STRUCT_AT_INDEX`, which I do not want to touch.

The position of the check matters. It has to come before `BeginInstruction`, since declining later would leave a half-written instruction in `m_Output`. I also place it after the reference checks, so a bad reference is still reported whatever the count is. The limit becomes a named constant, `MaxCopyCount`, set to `byte.MaxValue`, and the comparison is a strict "greater than", so 255 itself is still transformed.

For an indexed reference with a copy count of 300, the present lines begin the indexed instruction and hand 300 to an 8-bit operand; if that is truncated, the count becomes 44. With the check, `Transform` returns `false` and writes nothing. A count of 255 gives the indexed instruction both before and after. A test should pin down 255 and 256 as the two sides of the limit, and assert for 256 that the output receives no calls at all.

@@ -11,8 +11,17 @@
     /// <summary>
     /// Compiles <c>MOVE_STRUCT_AT</c> into <c>MOVE_STRUCT_AT_INDEX</c>.
     /// </summary>
+    /// <remarks>
+    /// Instructions whose copy count exceeds the 8-bit operand of <c>MOVE_STRUCT_AT_INDEX</c> are
+    /// left untransformed.
+    /// </remarks>
     internal class MoveStructAtToMoveStructAtIndex : IInstructionTransformer
     {
+        /// <summary>
+        /// The largest copy count that <c>MOVE_STRUCT_AT_INDEX</c> can hold.
+        /// </summary>
+        private const ulong MaxCopyCount = byte.MaxValue;
+
         private readonly IMC7plusExchange2 m_Output;
         private readonly IRIDResolver m_RidResolver;
 
@@ -64,6 +73,14 @@
                 // any output is begun.
                 return false;
             }
+
+            if (copyCount.Constant > MaxCopyCount)
+            {
+                // The indexed form cannot hold this count, so the instruction stays as it is. This
+                // is checked after the reference, so that a bad reference is still reported.
+                return false;
+            }
+
             Object data1 = instruction.Get<Object>(2);
             Object data2 = instruction.Get<Object>(3);
 
@@ -78,7 +95,7 @@
                 instruction.NoIntFlag,
                 instruction.NegatedFlag);
             // The copy count keeps its own uid and is emitted as an 8-bit value ahead of the
-            // reference words.
+            // reference words. Counts above MaxCopyCount have been declined before this point.
             m_Output.AddImmediate(copyCount.Uid, PlusType.UnsignedInteger8, copyCount.Constant);
             // Upper 16 bits of the reference, e.g. 0x93020005 gives 0x9302; the resolved index
             // follows.
